The FieldTrip tests leave a temporary file on disk for every import and export they run, and nothing ever removes them. The message-box closing in the error test is written inline. If the import throws, that timer is never stopped. The export tests also pin down only a single waypoint with a single patch. Nothing checks that a trip without patches exports nothing, or in what order rows come out when several waypoints and patches hold growths. The tests should clean up after themselves and cover those export cases, without weakening any existing check.

Today `WriteFile` is a static helper. It asks `Path.GetTempFileName` for a name, writes the text and returns the name. The export test asks for another temporary name in the same way. No test ever deletes any of these files. Every run of the three file-based tests leaves behind four import files and one export file. Over many runs the temp directory fills with them, and a test fixture should not do that.

xUnit builds a fresh instance of the test class for each fact and calls `Dispose` afterwards when the class implements `IDisposable`. So the cleanest fix is to make the class disposable and keep an instance list of the names it hands out. A new `NewTempFile` gets the name and records it. `WriteFile` then calls `NewTempFile` instead of `Path.GetTempFileName`, so every import file is tracked. `Dispose` walks the list and deletes whatever still exists. I keep the list as an `ArrayList` because the file already uses that type and needs no new import. `WriteFile` has to stop being static to reach the list. It is private, so nothing outside the class notices. The export test's own `Path.GetTempFileName` call becomes `NewTempFile ()` as well.

I considered an alternative: wrapping each test body in try/finally and deleting the file by hand. That spreads cleanup through every test and is easy to forget in the next one. Per-instance tracking with `Dispose` covers new tests automatically.

The error test has a second weakness. It creates a `Timer`, hooks a `Tick` handler that counts and closes everything in `Application.OpenForms`, starts it, runs the import and then calls `closer.Stop ()`. If `BuildFromImportFile` threw instead of showing its box, the stop would be skipped. The timer would stay live on the thread and could close forms in whatever test runs next. That matters here because the assembly disables parallelization for exactly this reason. The timer is also never disposed. I want the same behaviour in a helper that takes the blocking work as a `MethodInvoker`, runs it inside try/finally, and always stops and disposes the timer before returning the count. `MethodInvoker` comes from `System.Windows.Forms`, which is already imported. `Timer` in this file resolves to the WinForms timer for the same reason, so the helper keeps the same 200 ms interval and the same tick body.

With that helper the error test reads more simply. It writes the rejected file first, which also registers it for cleanup. It then gets `shown` from one call that runs `trip.BuildFromImportFile (rejected)`. The assertions stay exactly as they are: one form shown, a single waypoint left, and that waypoint still named "Old". The comment about the modal box moves next to the call and still says that the import blocks until the timer closes it.

The export side has gaps. The only export test puts one patch with two cygs on the first waypoint. Its comment says the second waypoint contributes no row because it has no patch. That behaviour deserves its own case: a trip whose waypoints carry no patches at all should write an empty file. The same test already shows there is no header row, since two cygs give exactly two rows. So `Assert.Empty (File.ReadAllLines (filename))` is the right pin. I deliberately avoid a patch with an empty `Cygs` collection. Nothing here tells me whether such a patch writes a row, and I do not want to assert a guess.

The other missing case is ordering across several waypoints and patches. I build a trip from "1.5, 2.5, Ridge, North\n3.5, 4.5, Flat, South\n", so both waypoints have an explicit habitat and name. That avoids asserting how an absent habitat is printed. The first waypoint gets P1 with one empty cyg. The second gets P2, with a cyg whose tip is (3,4,0), and then P3, with two empty cygs. I attach the second waypoint's patches before the first waypoint's, so the test proves that rows follow waypoint order rather than the order in which patches were attached.

The expected rows come straight from the format the existing test pins. The latitude, longitude, habitat and waypoint name come first, then the patch name, species and distance. Four zeros follow, then the length, with a trailing comma. I only use lengths I already know the output for: 5 for a tip at (3,4,0) over an unset base, and 0 for an empty cyg. So the four rows are "1.5,2.5,Ridge,North,P1,Artemisia tridentata,7,0,0,0,0,0," and "3.5,4.5,Flat,South,P2,Purshia tridentata,12,0,0,0,0,5,", followed twice by "3.5,4.5,Flat,South,P3,Artemisia nova,3,0,0,0,0,0,". The distances are small integers. Assigning an `int` works for any numeric type that an `int` converts to implicitly, and they print without a fractional part just as 7 does today.

To keep that test readable I add a small `MakePatch` helper. It sets the name, species and distance and gives the patch a fresh `CurrentYearGrowthCollection`, mirroring how the existing export test builds its patch. I leave the existing export test's own construction untouched. It still asserts the same two rows, and rewriting it would gain nothing.

For an example of the cleanup: under the present code, running `ImportSkipsCommentAndBlankLinesAndNumbersEachWaypoint` leaves one file in the temp directory holding the seven-line import text. With the change, that file's name is in `tempFiles` when `Dispose` runs, and it is deleted. For the error test, the present code leaves both import files behind. It also leaves an undisposed timer object even when everything succeeds. Afterwards both files are deleted and the timer is disposed inside the helper's finally block.

Edge cases for `Dispose`: a test might fail before it writes a file it asked for. The name from `GetTempFileName` always exists as an empty file, but I still guard with `File.Exists` so cleanup never throws and hides the real failure. Finally, the header comment says the tests work against temporary files. I extend it to say those files are deleted after each test, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Exercises FieldTrip import and export against temporary files. It checks which import lines are
  * kept and how each waypoint is filled, what a failed import leaves behind, the one row written
- * per current-year growth, and that each typed collection refuses a foreign object. Tests in the
+ * per current-year growth, the order of those rows, and that each typed collection refuses a
+ * foreign object. Every temporary file a test makes is deleted when that test is done. Tests in the
  * assembly run one at a time, because the error tests close every form the application has open.
  */
 using System;
@@ -16,13 +17,59 @@
 
 namespace Valrovo.Tests
 {
-	public class FieldTripTests
+	public class FieldTripTests : IDisposable
 	{
-		private static string WriteFile (string text)
+		private ArrayList tempFiles = new ArrayList ();
+
+		private string NewTempFile ()
 		{
 			string filename = Path.GetTempFileName ();
+			tempFiles.Add (filename);
+			return filename;
+		}
+
+		private string WriteFile (string text)
+		{
+			string filename = NewTempFile ();
 			File.WriteAllText (filename, text);
 			return filename;
+		}
+
+		public void Dispose ()
+		{
+			foreach (string filename in tempFiles)
+			{
+				if (File.Exists (filename))
+					File.Delete (filename);
+			}
+		}
+
+		// Runs work that is expected to show modal forms, closes each of them from a timer on
+		// this thread, and returns how many were closed. The timer never outlives the call.
+		private static int CloseFormsShownDuring (MethodInvoker work)
+		{
+			int shown = 0;
+			Timer closer = new Timer ();
+			closer.Interval = 200;
+			closer.Tick += delegate
+			{
+				foreach (Form form in new ArrayList (Application.OpenForms))
+				{
+					shown++;
+					form.Close ();
+				}
+			};
+			closer.Start ();
+			try
+			{
+				work ();
+			}
+			finally
+			{
+				closer.Stop ();
+				closer.Dispose ();
+			}
+			return shown;
 		}
 
 		[Fact]
@@ -51,22 +98,9 @@
 		{
 			FieldTrip trip = new FieldTrip ();
 			trip.BuildFromImportFile (WriteFile ("1.5, 2.5, Ridge, Old\n"));
-			int shown = 0;
-			// The error is a modal MessageBox; a timer on this thread closes it.
-			Timer closer = new Timer ();
-			closer.Interval = 200;
-			closer.Tick += delegate
-			{
-				foreach (Form form in new ArrayList (Application.OpenForms))
-				{
-					shown++;
-					form.Close ();
-				}
-			};
-			closer.Start ();
-			// The import blocks here until the timer closes its message box.
-			trip.BuildFromImportFile (WriteFile ("3.5, 4.5\n12, 34\n"));
-			closer.Stop ();
+			string rejected = WriteFile ("3.5, 4.5\n12, 34\n");
+			// The error is a modal MessageBox; the import blocks until the timer closes it.
+			int shown = CloseFormsShownDuring (delegate { trip.BuildFromImportFile (rejected); });
 
 			// Exactly one form was shown, and no line of the rejected file was added, not even the
 			// first one, though the same two-field form was accepted in the previous test.
@@ -90,7 +124,7 @@
 			patch.Cygs.Add (cyg);
 			patch.Cygs.Add (new CurrentYearGrowth ());
 			trip.Waypoints [0].PlantPatches.Add (patch);
-			string filename = Path.GetTempFileName ();
+			string filename = NewTempFile ();
 
 			trip.ExportToFile (filename);
 
@@ -103,6 +137,60 @@
 			Assert.Equal ("1.5,2.5,Ridge,North,P1,Artemisia tridentata,7,0,0,0,0,0,", rows [1]);
 		}
 
+		private static PlantPatch MakePatch (string name, string species, int distance)
+		{
+			PlantPatch patch = new PlantPatch ();
+			patch.Name = name;
+			patch.Species = species;
+			patch.Distance = distance;
+			patch.Cygs = new CurrentYearGrowthCollection ();
+			return patch;
+		}
+
+		[Fact]
+		public void ExportOfATripWithoutPatchesWritesNoRows ()
+		{
+			FieldTrip trip = new FieldTrip ();
+			trip.BuildFromImportFile (WriteFile ("1.5, 2.5, Ridge, North\n3.5, 4.5\n"));
+			string filename = NewTempFile ();
+
+			trip.ExportToFile (filename);
+
+			// Waypoints alone produce nothing; every row comes from a cyg in a patch.
+			Assert.Empty (File.ReadAllLines (filename));
+		}
+
+		[Fact]
+		public void ExportOrdersRowsByWaypointThenPatchThenCyg ()
+		{
+			FieldTrip trip = new FieldTrip ();
+			trip.BuildFromImportFile (WriteFile ("1.5, 2.5, Ridge, North\n3.5, 4.5, Flat, South\n"));
+			PlantPatch first = MakePatch ("P1", "Artemisia tridentata", 7);
+			first.Cygs.Add (new CurrentYearGrowth ());
+			PlantPatch second = MakePatch ("P2", "Purshia tridentata", 12);
+			CurrentYearGrowth cyg = new CurrentYearGrowth ();
+			cyg.TipPoint = new Vector3 (3, 4, 0);
+			second.Cygs.Add (cyg);
+			PlantPatch third = MakePatch ("P3", "Artemisia nova", 3);
+			third.Cygs.Add (new CurrentYearGrowth ());
+			third.Cygs.Add (new CurrentYearGrowth ());
+			// The second waypoint gets its patches first, so the rows must follow the waypoints
+			// and not the order in which the patches were attached.
+			trip.Waypoints [1].PlantPatches.Add (second);
+			trip.Waypoints [1].PlantPatches.Add (third);
+			trip.Waypoints [0].PlantPatches.Add (first);
+			string filename = NewTempFile ();
+
+			trip.ExportToFile (filename);
+
+			string[] rows = File.ReadAllLines (filename);
+			Assert.Equal (4, rows.Length);
+			Assert.Equal ("1.5,2.5,Ridge,North,P1,Artemisia tridentata,7,0,0,0,0,0,", rows [0]);
+			Assert.Equal ("3.5,4.5,Flat,South,P2,Purshia tridentata,12,0,0,0,0,5,", rows [1]);
+			Assert.Equal ("3.5,4.5,Flat,South,P3,Artemisia nova,3,0,0,0,0,0,", rows [2]);
+			Assert.Equal ("3.5,4.5,Flat,South,P3,Artemisia nova,3,0,0,0,0,0,", rows [3]);
+		}
+
 		[Fact]
 		public void TypedCollectionsRefuseAnotherType ()
 		{
